While a friend search waits for its reply, the window ignores every further search, even for corrected text. If no reply comes, the search stays blocked, and reopening the window hides the spinner without unblocking it.

Searching for different text should replace the waiting search at once, and the older reply, whatever it says, must not affect the window. Repeating the same text stays ignored while it waits. After ten seconds without a reply, the spinner should go and the same text be searchable again; a late reply still counts unless something newer was searched. Opening or closing the window abandons any running search.

The search method starts with a single question: is isRequesting set? If it is, the method returns before it has looked at the search field. That is a sound answer to a double click, but it is also the answer given to somebody who notices a typo, corrects it and presses Enter. The corrected text is dropped silently, and the reply that eventually appears belongs to text no longer in the field.

The flag also has a weak way out. It is cleared only inside the reply handling: by the 404 and 403 branch, by the empty-reply branch and by ShowResult. If the callback never runs, nothing clears it. PhpManager probably calls back with an empty string on most failures, but this window has no protection of its own when it does not. A parse failure has the same effect, because DeserializeJson runs before ShowResult gets to reset anything; if it throws, the spinner and the flag both stay.

Open makes the state inconsistent in another way. It hides the spinner and the earlier result, yet leaves isRequesting alone. If the window is opened again during a search, it looks idle while the button does nothing. Friend3DManager calls Open with no arguments on its window reference, so that signature has to stay as it is, and resetting the search belongs inside Open.

The underlying cause is that one boolean answers several questions: whether a search is waiting, which text it is for, and whether the window is on its way out after a "200". I want those told apart. A small state with idle, waiting and closing values, together with the newest search's text and a running number, is enough to decide both whether a press counts and whether a reply counts.

The obvious alternative is to keep strictly one request in flight and hold the corrected text back until the first reply arrives. That preserves the old rule, but it makes the user wait for an answer nobody wants, and it ties the new search to the very reply that may never come. Sending the new text at once and ignoring the older answer is quicker and does not depend on the old request at all. The cost is an occasional second request on the wire, which during a wait only happens when the text really differs.

Numbering the searches is more reliable than comparing texts when the reply arrives. Someone may search for one text, then another, then the first again; a text comparison would accept the first request's reply as if it were the third's. Each send therefore takes the next number, the callback captures it, and a reply is used only if its number is still the newest. The check comes before any status code is read, so an outdated "404" cannot put up an error and an outdated "200" cannot close the window under a newer search.

Take "tree42" sent first and "tree43" entered before the answer. Under the present lines the second press finds isRequesting true and returns, so only "tree42" is ever sent, and its reply decides what is shown. Under the new lines the second press finds a waiting state with searchText "tree42", sees that "tree43" differs, and goes out as number 2 if the first was number 1. When reply 1 arrives, 1 is not 2 and it is discarded with the spinner still turning; reply 2 then ends the search and is shown. Pressing twice with "tree42" unchanged still sends one request, because the texts match.

The "200" reply needs care. Today it closes the window and leaves the flag set, so further searches are refused while the close is under way. If I kept that as an ordinary waiting state, different text would now slip through during closing. Hence the separate closing state, which refuses everything. The spinner is also left alone on that path, as it is now, and the timer is stopped so that it cannot turn the closing state back into idle.

For the missing reply I use Unity's Invoke with a limit of ten seconds. It is the lightest tool that fits: no coroutine to keep a handle on, no per-frame method that might clash with one in the base class. The timer has to be armed before SearchFriend is called, because a callback that runs synchronously must find a timer it can cancel. It is also cancelled before each new start, so a replaced search's timer cannot cut short its successor. Invoke follows scaled game time, so a paused game stretches the limit, which I accept here.

When the limit passes I do not want to throw away a slow but valid answer. The timeout therefore only ends the waiting: the spinner goes and the state becomes idle, while the number stays. If "tree42" is answered after twelve seconds and nothing else has been sent, its number is still the newest and the result appears as it would today. If the user has pressed search again in the meantime, even with the same text, the number has moved on and only the newer reply counts. I show no text at the limit, since the one localized message used here belongs to 404 and 403 and would be misleading; a vanishing spinner is also what an empty reply gives.

Opening and closing need something stronger than the timeout. Both should abandon the search completely, so they advance the number as well as ending the wait. In Open this replaces the bare spinner reset, so the spinner is still hidden and the earlier result is still cleared on the following line. On close completion it runs before the Enter listener is removed, which also means no timer is left pending on a panel that is about to be switched off.

Moving the reply handling out of the anonymous delegate into a method of its own makes the order easy to read: outdated number, "200", end the search, empty reply, 404 or 403, then JSON. Ending the search before parsing means that a reply which cannot be parsed still lets any exception travel as before, but no longer leaves the window blocked. ShowResult then has no need to touch the spinner or the state and is left with deciding whether there is somebody to show. For a normal reply the 404 and 403 text and the JSON parsing are the same as now.

Only the header comment and the comments on the state and the early return become false, so those are rewritten. The flag itself can go because it carries no access modifier and is therefore private to the class. The public OnSearchadd keeps its signature, and the search field that a chat test fetches through UIManager keeps its public name and type.

A test should hold the callbacks and release them by hand. It should check that different text sends a second request while identical text does not, and that the first reply, in particular "200" or "404", changes nothing once the second search is out. It should also check that the same text is accepted after ten seconds, that a late reply is still shown when nothing newer was sent, that reopening during a wait allows an immediate search, and that nothing is sent between a current "200" and the end of closing.

@@ -3,8 +3,8 @@
  * search and close buttons, the on-screen keyboard hook, and the keyboard Enter event, which runs
  * the same search as the button. OnSearchadd sends the query through PhpManager and turns the
  * reply into a localized error, a closed window, or a FriendDataModel shown as one clickable
- * result. isRequesting allows only one search in flight at a time. Clicking the result closes the
- * window and opens that user's profile.
+ * result. A search for different text replaces the one still waiting, and only the reply to the
+ * newest search is used. Clicking the result closes the window and opens that user's profile.
  */
 using CustomUI;
 using UnityEngine;
@@ -16,16 +16,23 @@
 
 public class FindFriends : Window
 {
+    // Closing follows a "200" reply and lasts until the window has closed.
+    enum SearchState { Idle, Waiting, Closing }
+
     public CustomInputField inputSearchField;
     public Transform searchFriendParent;
     public GameObject netSearchGame;
     public Text errorTips;
     public GameObject loading;
     /// <summary>
-    /// Set when a search is sent and cleared by every reply except "200", which closes the window
-    /// instead.
+    /// Waiting from the moment a search is sent until its reply, its time limit or CancelSearch.
     /// </summary>
-    bool isRequesting;
+    SearchState searchState = SearchState.Idle;
+    // Seconds without a reply after which the same text may be sent again.
+    const float SearchTimeout = 10f;
+    // Number and text of the newest search. A reply to an older number is dropped.
+    int searchNumber;
+    string searchText;
 
     protected override void OnDestroy()
     {
@@ -49,14 +56,15 @@
 
     public override void Open(params object[] args)
     {
-        // Each opening starts with no spinner and no earlier result showing.
-        SetLoading(false);
+        // Each opening starts with no search running, no spinner and no earlier result showing.
+        CancelSearch();
         SetResultItem(false);
         base.Open(args);
     }
 
     protected override void OnCloseComplete()
     {
+        CancelSearch();
         // Removes the Enter listener added in Start before the panel is handed to UIManager for
         // destruction.
         EventDispatcher.Instance.RemoveEventListener(CommonEventType.KEYBOARD_INPUT_ENTER, this);
@@ -70,8 +78,6 @@
     }
 
     void ShowResult(FriendDataModel data) {
-        SetLoading(false);
-        isRequesting = false;
         // A missing result, or one whose id is the current user's own, hides the result item.
         if (data != null && data.id != UserManager.current.ID)
         {
@@ -111,44 +117,63 @@
 
     public void OnSearchadd(GameObject go)
     {
-        // Ignores clicks and Enter presses while a search is still waiting for its reply.
-        if (isRequesting)
-        {
-            return;
-        }
-        isRequesting = true;
+        string text = inputSearchField.text;
+        // Ignores clicks and Enter presses that repeat the waiting search or come while closing.
+        if (!CanSearch(text))
+        {
+            return;
+        }
+        int number = ++searchNumber;
+        searchText = text;
+        searchState = SearchState.Waiting;
+        // The time limit starts afresh for each search, before a reply can arrive.
+        CancelInvoke("OnSearchTimeout");
+        Invoke("OnSearchTimeout", SearchTimeout);
         SetLoading(true);
         if (netSearchGame != null)
         {
             netSearchGame.SetActive(false);
         }
         ErrorTips("");
-        PhpManager.main.SearchFriend(inputSearchField.text, delegate (string txt) {
-            if (!string.IsNullOrEmpty(txt))
-            {
-                // Status codes arrive as plain text: "404" or "403" show the FRIEND_ONFRIEND text
-                // and "200" closes the window; any other non-empty reply is parsed as JSON.
-                if (txt == "404" || txt == "403")
-                {
-                    isRequesting = false;
-                    ErrorTips(LanguangeEx.Lang(this, "FRIEND_ONFRIEND"));
-                    SetLoading(false);
-                    return;
-                }else if (txt == "200")
-                {
-                    Close();
-                    return;
-                }
-                FriendDataModel frienditems = txt.DeserializeJson<FriendDataModel>();
-                ShowResult(frienditems);
-            }
-            else
-            {
-                // An empty reply ends the request and hides the spinner.
-                isRequesting = false;
-                SetLoading(false);
-            }
+        PhpManager.main.SearchFriend(text, delegate (string txt) {
+            OnSearchReply(number, txt);
         });
+    }
+
+    void OnSearchReply(int number, string txt)
+    {
+        // The search was replaced or cancelled, so its reply no longer matters.
+        if (number != searchNumber)
+        {
+            return;
+        }
+        // Status codes arrive as plain text: "404" or "403" show the FRIEND_ONFRIEND text
+        // and "200" closes the window; any other non-empty reply is parsed as JSON.
+        if (txt == "200")
+        {
+            CancelInvoke("OnSearchTimeout");
+            searchState = SearchState.Closing;
+            Close();
+            return;
+        }
+        EndSearch();
+        // An empty reply only ends the search.
+        if (string.IsNullOrEmpty(txt))
+        {
+            return;
+        }
+        if (txt == "404" || txt == "403")
+        {
+            ErrorTips(LanguangeEx.Lang(this, "FRIEND_ONFRIEND"));
+            return;
+        }
+        ShowResult(txt.DeserializeJson<FriendDataModel>());
+    }
+
+    void OnSearchTimeout()
+    {
+        // searchNumber stays, so a late reply still counts unless a newer search was sent.
+        EndSearch();
     }
     private void SetResultItem(bool value)
     {
@@ -166,6 +191,26 @@
             errorTips.text = value;
         }
     }
+    private bool CanSearch(string text)
+    {
+        if (searchState == SearchState.Waiting)
+        {
+            return text != searchText;
+        }
+        return searchState == SearchState.Idle;
+    }
+    private void EndSearch()
+    {
+        CancelInvoke("OnSearchTimeout");
+        searchState = SearchState.Idle;
+        SetLoading(false);
+    }
+    private void CancelSearch()
+    {
+        // Moving the number on makes a reply that is still under way outdated.
+        searchNumber++;
+        EndSearch();
+    }
     private void SetLoading(bool value) {
         if(loading != null && loading.activeSelf != value)
         {
